Scanning always uses the first scanner WIA lists. On a machine with more than one scanner, the others cannot be used at all. Callers should be able to pick which attached scanner to scan from. Existing calls should keep scanning from the first scanner as they do now.

Today `ScanPages` wraps every WIA device in a `WiaDevice`, numbered from 1. It then takes `devices.FirstOrDefault(d => d.Type == DeviceTypes.Scanner)`, and `DoScan` calls `ScanPages()` without arguments. So whatever scanner the DeviceManager happens to list first is the only one ever used. With a flatbed and a feeder scanner both attached, the second is unreachable, and nothing a caller passes can change that.

I want an optional scanner index on both `ScanPages` and `DoScan`. It counts only scanners, from 0, in WIA's order. The selection becomes `devices.Where(d => d.Type == DeviceTypes.Scanner).ElementAtOrDefault(scannerIndex)`. I considered matching by device name instead. However, the loop only gives me `Type` and `ManagerIndex` to rely on, and an index works with what is already built. Counting among scanners rather than all devices keeps cameras and other device types from shifting the numbering.

The parameter goes after `maxPages` with a default of 0, so existing calls compile and behave as before. `ScanPages(1)` still means one page from the first scanner. `ScanPages()` and the `DoScan` call in the service do the same. `DoScan` passes `int.MaxValue` for `maxPages` explicitly to reach the new argument. An index past the last scanner, or a negative one, gets null from `ElementAtOrDefault`, just like "no scanner attached". Callers already treat that as null from `ScanPages` and as false from `DoScan`. The file's header comment and the `ScanPages` summary say "the first scanner", so they need rewording to stay true.

Example: WIA lists a camera, then scanner A, then scanner B. Today `ScanPages()` uses A, and so does `ScanPages(int.MaxValue, 0)`. `ScanPages(int.MaxValue, 1)` uses B, and `ScanPages(int.MaxValue, 2)` returns null. A test should check that the default still yields null with no scanner, and that an out-of-range index yields null rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Scans through WIA. The device part finds the first scanner that WIA's DeviceManager lists and
+ * Scans through WIA. The device part finds a scanner that WIA's DeviceManager lists (the first
+ * one unless another is asked for) and
  * transfers its pages as BMP bytes until the feeder is empty; it uses no WPF types. DoScan turns
  * the pages into BitmapFrames and either opens the properties dialog or encodes them straight
  * into the record.
@@ -18,11 +19,13 @@
         const string wiaFormatBMP = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
 
         /// <summary>
-        /// Scans the pages into the record; false when there is no scanner or it gave no page.
+        /// Scans the pages into the record; false when there is no such scanner or it gave no page.
+        /// scannerIndex counts only scanners, from 0, in the order WIA lists them.
         /// </summary>
-        public static bool DoScan(string imageType, ManagedMMD mmd, int quality, bool showOptions)
+        public static bool DoScan(string imageType, ManagedMMD mmd, int quality, bool showOptions,
+            int scannerIndex = 0)
         {
-            var pages = ScanPages()?.Select(ToFrame).ToList();
+            var pages = ScanPages(int.MaxValue, scannerIndex)?.Select(ToFrame).ToList();
             if (pages == null || pages.Count == 0) return false;
             if (showOptions)
             {
@@ -63,10 +66,11 @@
         }
 
         /// <summary>
-        /// Transfers up to maxPages pages from the first scanner, stopping when its feeder is
-        /// empty; null when no scanner is attached. Any other WIA error becomes a WiaException.
+        /// Transfers up to maxPages pages from the scanner at scannerIndex (counting only
+        /// scanners, from 0), stopping when its feeder is empty; null when there is no such
+        /// scanner. Any other WIA error becomes a WiaException.
         /// </summary>
-        internal static List<byte[]> ScanPages(int maxPages = int.MaxValue)
+        internal static List<byte[]> ScanPages(int maxPages = int.MaxValue, int scannerIndex = 0)
         {
             var manager = new WIA.DeviceManager();
             var devices = new List<WiaDevice>();
@@ -75,7 +79,8 @@
             {
                 devices.Add(new WiaDevice(index++, info));
             }
-            var scanner = devices.FirstOrDefault(d => d.Type == DeviceTypes.Scanner);
+            var scanner = devices.Where(d => d.Type == DeviceTypes.Scanner)
+                .ElementAtOrDefault(scannerIndex);
             if (scanner == null) return null;
 
             var pages = new List<byte[]>();
